A skill's hit setting already holds a list of damage numbers, one per hit, but that list has no effect: every hit in a combo counts the same whatever a designer types there. Let a skill opt in to splitting its damage between hits in proportion to those numbers, so a combo can finish on a heavy blow.

The total across all hits must stay what it is today, and existing skills must stay even unless switched. If some hits have no number, or none is positive, fall back to the even split. Changes made in the inspector during play should take effect.

The gap sits in the block that fills mHitDamage. It finds the first effect of type Hit, takes the hit count from HitDelayCount, reads es.hitSetting.hitDamages into a local, and then never uses that local. The loop adds 1f for each hit. So the list is serialized and open to designers, yet its contents cannot influence anything this block produces.

I cannot simply start honouring the list. Prefabs probably already carry numbers in hitDamages that someone typed and that have never mattered, and waking them up would silently rebalance those skills. The feature therefore has to be something a skill asks for. I put the choice on HitSetting, right beside the list it governs, as a small enum with Even and Weighted. Even comes first and is also the initial value, so data saved without the field ends up on today's behaviour.

An enum rather than a bool is a matter of fit. The neighbouring settings do use a bool for mixHitDelayRandom, and that would work here too, but the inspector reads better when it names the two ways of sharing damage than when it shows a checkbox whose off state has to be guessed. It costs a few more lines and nothing at run time.

The more important decision is what the numbers mean. Today the entries are all 1f, so they sum to the hit count and average one. Whoever consumes them probably either multiplies a per-hit share by the entry or divides by the sum. If I returned the raw integers, the first kind of consumer would multiply damage many times over. So I treat hitDamages as relative weights and scale them so that the sum still equals the hit count. Both kinds of consumer then keep the same total, apart from float rounding and whatever rounding they do themselves.

Take a skill with three hits and weights 1, 1, 2. The present loop gives 1, 1, 1. Under Weighted the total weight is 4, each entry becomes three times its weight over four, and the result is 0.75, 0.75, 1.5, which again adds up to 3. Under Even the same skill still gives 1, 1, 1, because the new method fills the list with 1f first and returns it untouched unless Weighted is selected.

Incomplete data needs a rule. With weights 30 and 70 but three hits, the third hit has no number. Counting it as zero would make a visible hit do nothing, and counting it as one would make it almost nothing beside 30 and 70. Neither is what an author would expect, so a list shorter than the hit count falls back to the even split of 1, 1, 1. A list longer than the hit count is fine: only the first entries, one for each hit, are read, and the surplus does not enter the total.

Negative weights can be typed into an int field, and a negative share would probably heal the target or confuse the damage display. I clamp each weight at zero both when summing and when scaling. Four hits with 10, -5, 10, 20 then have a total of 40 and yield 1, 0, 1, 2. An explicit zero is legal in the same way, which is handy for a purely cosmetic hit. If every weight is zero or below, the total is zero and dividing by it would be meaningless, so that case returns the even list as well. The same check covers a skill with no hits, which simply gets an empty list.

Weights pair with delays by index, so both must come from the same effect. At present the damage block and the delay block each carry their own copy of the search for the first Hit effect. While every damage entry was 1f, a drift between the two copies would hardly have shown; once the values differ by position, it would put the heavy blow on the wrong hit. I move the search into one private method, findHitEffect, and let both blocks call it. It returns the first match or null, which is what the two loops leave in es now, so the null checks that follow keep their meaning.

Caching is the other thing that starts to matter. mHitDamage is filled only when it is null, which is harmless for a list of ones but awkward for someone adjusting weights during play: the first use would freeze the split. BattleMonsterSetting gets an OnValidate that resets that list on each of its skills, and Unity calls it in the editor when an inspector value changes. The next request rebuilds the split from the current weights. The reset replaces nothing in place, so code still holding the earlier list keeps a consistent one.

I deliberately leave mHitDelay alone in that reset. It may hold randomly mixed timings, and rolling them again because somebody touched an unrelated field would be a surprise. The consequence is that changing the number of delays during play may not register until the object is recreated, as is probably the case already. If the weights and the cached delays disagree in length, the count check decides, so the index never runs past the list.

A test should pin down that Even with arbitrary numbers in hitDamages still returns only 1f entries, that weights 1, 1, 2 over three hits give 0.75, 0.75, 1.5, and that the sum equals the hit count within a small tolerance. It should also cover a short list, a surplus entry, a negative weight and an all-zero list, and check that a skill without any Hit effect yields an empty list.

One more case is worth a test: changing a weight after the list has been read, calling the reset, and reading again should show the new split. Beyond that, what remains to be checked is how the damage consumer rounds fractional shares, since until now it has probably only ever seen whole ones. If it truncates each hit separately, a weighted combo could lose a point or so, and the remedy would belong there.

@@ -10,6 +10,13 @@
 	public List<SkillSetting> skills = new List<SkillSetting>();
 	public PreviewSetting previewSetting = new PreviewSetting();
 	public FullSceneSetting fullSceneSetting = new FullSceneSetting();
+
+	// 인스펙터에서 값을 수정하면 타격별 데미지 비율을 다시 계산하도록 함.
+	private void OnValidate() {
+		foreach (SkillSetting skill in this.skills) {
+			skill.ResetHitDamage();
+		}
+	}
 }
 
 [System.Serializable]
@@ -23,7 +30,13 @@
 	}
 	[System.Serializable]
 	public class HitSetting {
+		public enum DamageShareType {
+			Even,
+			Weighted,
+		}
+		// 타격별 데미지 비중. damageShareType 이 Weighted 일 때만 사용함.
 		public List<int> hitDamages = new List<int>();
+		public DamageShareType damageShareType = DamageShareType.Even;
 		public List<float> hitDelays = new List<float>();
 		public bool mixHitDelayRandom = false;
 		public Color hitColor = Color.white;
@@ -174,6 +187,17 @@
 		return dic;
 	}
 
+	// 타격 데미지와 타격 딜레이는 항상 같은 hit effect 의 설정을 사용해야 함.
+	private EffectSetting findHitEffect() {
+		foreach (EffectSetting es in this.effectSettings) {
+			if (es.effectType == EffectSetting.EffectType.Hit) {
+				return es;
+			}
+		}
+
+		return null;
+	}
+
 	public int HitDelayCount {
 		get {
 			return GetHitDelay().Count;
@@ -184,22 +208,10 @@
 		if (mHitDamage == null) {
 			mHitDamage = new List<float>();
 
-			EffectSetting es = null;
-			foreach (var t in this.effectSettings) {
-				if (t.effectType != EffectSetting.EffectType.Hit) {
-					continue;
-				}
-
-				es = t;
-				break;
-			}
+			EffectSetting es = findHitEffect();
 
 			if (es != null) {
-				int hitCount = this.HitDelayCount;
-				List<int> hitDamages = es.hitSetting.hitDamages;
-				for (int i = 0 ; i < hitCount ; ++i) {
-					mHitDamage.Add(1f);
-				}
+				mHitDamage = makeHitDamage(es.hitSetting, this.HitDelayCount);
 			}
 		}
 
@@ -210,15 +222,7 @@
 		if (mHitDelay == null) {
 			mHitDelay = new List<float>();
 
-			EffectSetting es = null;
-			foreach (var t in this.effectSettings) {
-				if (t.effectType != EffectSetting.EffectType.Hit) {
-					continue;
-				}
-
-				es = t;
-				break;
-			}
+			EffectSetting es = findHitEffect();
 
 			if (es != null) {
 				List<float> timings = es.hitSetting.hitDelays;
@@ -244,6 +248,37 @@
 
 		return mHitDelay;
 	}
+
+	public void ResetHitDamage() {
+		mHitDamage = null;
+	}
+
+	// 타격별 데미지 비율을 만듦. 비율의 합은 타격 횟수와 같음.
+	private List<float> makeHitDamage(HitSetting hitSetting, int hitCount) {
+		List<float> hitDamage = new List<float>();
+		for (int i = 0 ; i < hitCount ; ++i) {
+			hitDamage.Add(1f);
+		}
+
+		List<int> weights = hitSetting.hitDamages;
+		if (hitSetting.damageShareType != HitSetting.DamageShareType.Weighted || weights.Count < hitCount) {
+			return hitDamage;
+		}
+
+		float totalWeight = 0f;
+		for (int i = 0 ; i < hitCount ; ++i) {
+			totalWeight += Mathf.Max(0, weights[i]);
+		}
+		if (totalWeight <= 0f) {
+			return hitDamage;
+		}
+
+		for (int i = 0 ; i < hitCount ; ++i) {
+			hitDamage[i] = hitCount * (Mathf.Max(0, weights[i]) / totalWeight);
+		}
+
+		return hitDamage;
+	}
 }
 
 [System.Serializable]
